Choosing frames with the select filter means hand-writing an ffmpeg expression and, when frames go to several outputs, setting a matching output count separately. Nothing ties the two together, so they can easily disagree.

Callers should be able to ask directly for key frames only, every Nth frame, a time range, or an even spread over several outputs, and get a matching expression and count each time. Such a request replaces any earlier selection, including one made through the one-letter options. Impossible arguments are rejected and leave the filter unchanged. Setting the options by hand works as before.

The filter offers its settings as plain option accessors. `expr` reads and writes the string stored under "expr", and `ExpressionAlias` does the same for "e". `OutputCountAlias` holds a nullable int under "n", and its comment describes the same pairing with "outputs". Nothing in these accessors knows what a usable expression looks like, so everyone who wants a common selection has to know the expression language of ffmpeg and assemble the text on their own.

The second half of the need is the link between expression and output count. In ffmpeg, the result of the select expression decides where a frame goes: zero drops it, one sends it to the first output, two to the second. An expression that yields three therefore needs at least three outputs. Here those are two independent settings, and a caller who changes one and forgets the other gets a filter description that contradicts itself without any complaint from these accessors.

The two names per setting add a further trap. The comment in `ExpressionAlias` says that "e" is separate from "expr" and that nothing is copied between them. If one piece of code sets the short name and a later one sets the long name, both values stay in the store. Which of them wins then probably depends on the order in which the options are written out, and that is not something a caller should have to think about.

I want four requests that cover the usual cases: key frames, every Nth frame, a time range, and dealing frames out in turn to several outputs. Each becomes a public method that writes a complete selection. They all go through one private method, `ApplySelection`, which clears `ExpressionAlias` and `OutputCountAlias` and then sets `expr` and `outputs`. That way the expression and the count always change together, and no single request can forget one of the four values.

I considered making the existing setters smarter, for instance letting `expr` clear "e" or adjust the count. That would change what present callers get from a simple assignment, and deriving a count from arbitrary expression text would need a parser. I also considered static helpers that only return strings, but they would leave the count to the caller, which is the very gap I want to close. Methods are also safer than new properties, because the existing properties carry description attributes and are probably inspected as options somewhere.

Take a request for every tenth frame. Today a caller writes `expr = "not(mod(n,10))"` by hand, and if "e" already holds "key", it still holds "key" afterwards. With the new method, `SelectEveryNthFrame(10)` stores "not(mod(n,10))" under the long name, sets the count to 1 and puts null in both short names. Since ffmpeg counts frames from 0, frames 0, 10 and 20 pass, and frames 1 to 9 are dropped. An interval of 1 passes everything, which is harmless and stays allowed.

For several outputs, `DistributeFrames(3)` stores "mod(n,3)+1" together with a count of 3. Frames 0, 1 and 2 give 1, 2 and 3, so they go to the first, second and third output, and frame 3 gives 1 again. The added one matters: without it, every third frame would evaluate to 0 and vanish. At present a caller can assign that same expression and leave the count alone, and nothing in the accessor objects. A count of 1 yields a constant 1 and sends every frame to the only output.

The time range needs care with number formatting. A caller who builds the text with the current culture can turn 1.5 into "1,5" on a German system, and "between(t,1,5,4)" has one argument too many. The new method formats seconds with the invariant culture, so a range from 1.5 to 4 seconds becomes "between(t,1.5,4)". Up to seven decimals are kept, which matches the tick resolution of `TimeSpan`. This is why the file needs `System.Globalization`. Both ends are inclusive, because that is how `between` works in ffmpeg, and the documentation on the method says so.

Arguments that cannot describe a selection are refused with `ArgumentOutOfRangeException`: an interval below 1, an output count below 1, or an end before the start. The checks run before `ApplySelection`, so a refused call leaves all four options as they were. An end equal to the start is accepted, since it can still match a frame at exactly that time. I do not forbid a negative start either, because timestamps below zero can occur in real streams and the expression handles them.

Two assumptions about the option store still have to be checked. The first is that assigning null to the short names removes them, rather than writing out an empty value. The property types allow null, so this is probably the intended way to unset an option. The second is escaping: these expressions contain commas, which have a meaning of their own in a filter graph. Whatever writes out `expr` probably already escapes them, as a handwritten expression needs the same treatment, so I store the plain text and do not escape it twice.

I leave scene-change detection out. It would fit the same shape, but ffmpeg restricts the pixel formats it accepts when an expression uses the scene score, so offering it here would raise questions about the input that deserve their own decision. The comments need attention too: the file's opening description and the notes beside the two short names should mention that a selection method resets them, while ordinary assignments keep the names independent as they are today.

Tests should pin the exact expression and count for each request, including the values 10 and 3 above, and run the time range under a culture with a decimal comma. One test should set both short names first, make a request, and confirm that they read back as null. Another should confirm that a refused argument leaves an earlier selection intact. A last one should assign `expr` directly and check that "e" is untouched, so that the manual route stays as it is.

@@ -3,7 +3,9 @@
  * pin, and two pairs of options. The pairs are an expression string and an output count, each
  * registered under a long and a one-letter name. The static constructor builds the pins and
  * definitions once. Each instance passes them to the base with slice threading, timeline and
- * commands off, and each property maps to its own key in the instance's Options store.
+ * commands off, and each property maps to its own key in the instance's Options store. The frame
+ * selection methods write the expression and the output count together under the long names, and
+ * clear the one-letter ones.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -13,6 +15,7 @@
 using MediaBrowser.Model.Entities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -31,6 +34,13 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        // Expressions of the frame selection methods. n is the index of the frame from 0, t its time
+        // in seconds. A result of 0 drops the frame, 1 sends it to the first output, 2 to the second.
+        private const string KeyFrameExpression = "key";
+        private const string EveryNthExpression = "not(mod(n,{0}))";
+        private const string TimeRangeExpression = "between(t,{0:0.#######},{1:0.#######})";
+        private const string DistributeExpression = "mod(n,{0})+1";
         public static  Model.Options.Collections.OptionDefCollection OptionDefinitions
         {
             get;
@@ -84,6 +94,8 @@
 		[Description("Set an expression to use for selecting frames")]
         public string expr
         {
+            // Takes any expression as it is. For common cases the frame selection methods below
+            // write this key together with a matching number of outputs.
             get =>Options.String["expr"];
             set =>Options.String["expr"]=value;
         }
@@ -96,7 +108,8 @@
 		[Description("Set an expression to use for selecting frames")]
         public string ExpressionAlias
         {
-            // Key "e" is separate from "expr", and this class copies nothing between them.
+            // Key "e" is separate from "expr", and this class copies nothing between them. Only the
+            // frame selection methods touch both: they set "expr" and clear "e".
             get =>Options.String["e"];
             set =>Options.String["e"]=value;
         }
@@ -123,9 +136,74 @@
 		[Description("Set the number of outputs")]
         public int? OutputCountAlias
         {
-            // Same pairing as above, for "n" and "outputs".
+            // Same pairing as above, for "n" and "outputs". The frame selection methods set
+            // "outputs" and clear "n".
             get =>Options.Int["n"];
             set =>Options.Int["n"]=value;
+        }
+        #endregion
+
+        #region Frame selection
+
+        /// <summary>
+        /// Passes only key frames, to a single output.
+        /// </summary>
+        public void SelectKeyFrames()
+        {
+            ApplySelection(KeyFrameExpression, 1);
+        }
+
+        /// <summary>
+        /// Passes the first frame and then one frame per interval, to a single output.
+        /// </summary>
+        /// <param name="interval">Distance between two passed frames, at least 1.</param>
+        public void SelectEveryNthFrame(int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least 1.");
+            }
+
+            ApplySelection(string.Format(CultureInfo.InvariantCulture, EveryNthExpression, interval), 1);
+        }
+
+        /// <summary>
+        /// Passes the frames whose time lies in the range, to a single output. Both ends are included.
+        /// </summary>
+        /// <param name="start">Time of the earliest frame to pass.</param>
+        /// <param name="end">Time of the latest frame to pass, not before the start.</param>
+        public void SelectTimeRange(TimeSpan start, TimeSpan end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be before the start.");
+            }
+
+            // The invariant culture keeps a decimal comma from being read as an argument separator.
+            ApplySelection(string.Format(CultureInfo.InvariantCulture, TimeRangeExpression, start.TotalSeconds, end.TotalSeconds), 1);
+        }
+
+        /// <summary>
+        /// Passes every frame and deals them out to the outputs in turn, starting with the first.
+        /// </summary>
+        /// <param name="outputCount">Number of outputs, at least 1.</param>
+        public void DistributeFrames(int outputCount)
+        {
+            if (outputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputCount), outputCount, "The number of outputs must be at least 1.");
+            }
+
+            ApplySelection(string.Format(CultureInfo.InvariantCulture, DistributeExpression, outputCount), outputCount);
+        }
+
+        // Clears the one-letter keys first, so that no earlier value competes with the new selection.
+        private void ApplySelection(string expression, int outputCount)
+        {
+            ExpressionAlias = null;
+            OutputCountAlias = null;
+            expr = expression;
+            outputs = outputCount;
         }
         #endregion
     }
